The report window shows its tables on read-only tabs, but it offers no way to keep what it shows. Someone who needs a journal or an archive outside the program has to copy cells by hand, and the section parameters above the table are lost.

Let the user save the table on the open tab to a CSV file from the window itself. The file should carry the parameters first, then column names and rows in the order on screen. Picture columns may be left out. Opening a report must need nothing new from callers, and a failed write should be explained to the user.

The window is a viewer and nothing more. Its own summary says it has the section parameters in the header and a read-only table for each table of the data sets. Load builds the header and the tabs and ends with ResumeLayout, and nothing in that summary speaks of getting the data out. For a journal or an archive that is a real gap, because people usually want to pass such a report on or keep it.

The callers shape how I add this. They create the form, set Ds and Names, and call Load with a section name such as "Jurnal" or "Archive" and true. Several models do this separately, so an export that each of them had to switch on or wire up would mean the same work many times over. I want the option to live inside the window and appear on its own, with the constructor, the two properties and the Load signature left as they are.

The natural place is a small strip with one button, created at the end of Load once the tabs and the header text exist. Controls docked to the same side are laid out starting from the last one added, so a strip added after the label sits at the very top, above the parameters, and the rest moves down by its height. That is the one visible change for someone who never saves anything. The button is disabled when there are no tab pages, since there is then nothing to save.

I save only the open tab, not every tab at once. CSV has no notion of sheets, so several tables would need either several files or one file with mixed columns, and neither is pleasant to open. There is also a technical reason: a bound grid on a page that has never been displayed probably has no generated columns or rows yet. The selected page is on screen when the button is clicked, so its grid is ready. To get from the page to its grid I keep the grid in the page's Tag, which is sturdier than assuming a position among the page's child controls.

The source could be the DataTable or the grid. I choose the grid because the user can probably sort it by clicking a column heading, and the grid's rows then follow that order, while the table's Rows collection keeps its original one. A file whose order differs from the screen would be confusing. AllowUserToAddRows is false on these grids, so there is no empty placeholder row at the end to filter out.

For the cells I take Value and not FormattedValue. The default display formatting can shorten a value, and a time can probably lose its seconds that way, which would hurt an archive. Convert.ToString with the current culture gives the full value in the user's own notation, and it turns both null and DBNull into an empty string. Binary columns are the exception: the grid shows them as pictures, and as text they would only yield a type name, so image columns are skipped in both the heading line and the rows.

The separator is the list separator of the current culture, because spreadsheet programs commonly expect that one when a CSV is opened by double click. Where the decimal sign is a comma, that separator is normally a semicolon, so numbers stay whole. A field is quoted only when it contains the separator, a quote or a line break, and inner quotes are doubled. The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark in front, so Cyrillic headings should be recognised.

The parameters belong in the file too, since a table without its section values is hard to place later. HeaderText already joins each key and value with a colon and a space, so I reuse the very text that Load puts in the header. Each of its lines becomes one field on its own line, followed by an empty line before the column names. When the header is empty, neither the parameter lines nor the empty line are written, and the file begins with the column names.

Take a header of From: 01.02, columns Name and Value, and one row holding the text a;b and the number 1.5, under a culture with a semicolon as separator and a comma as decimal sign. At present the window displays this and no file can come of it. With the new code the file has the line From: 01.02, an empty line, then Name;Value, and then "a;b";1,5 with quotes around the first field only.

The suggested file name needs care. The tab title can be built as name, space, slash, space and table name, and a slash is not allowed in a file name. A page titled AdmJurnal / Totals therefore suggests AdmJurnal _ Totals.csv, because every invalid character becomes an underscore. A plain AdmJurnal suggests AdmJurnal.csv. I append the extension explicitly, so that a title with a dot in it is not mistaken for a name that already has one.

The save dialog has a side effect worth closing off: it can change the process's current directory to the folder the user picks. Other parts of the program may well open templates or settings by relative path, which I have not checked, so I set RestoreDirectory. Cancelling the dialog returns at once and writes nothing.

The most likely failure is a target file that is still open in a spreadsheet, followed by a folder without write permission. Those surface as IOException and UnauthorizedAccessException, so I catch just these two and show the message in a warning box owned by the form. The report stays open and the user can try another name. Anything else would be a programming mistake, and I would rather not hide it behind a message.

A test should mostly pin down the text: the quoting of a separator, a quote and a line break, an empty field for DBNull, parameters ahead of the columns, no leading empty line when the header is empty, and no image columns. A sorted grid should come out in its sorted order, which needs the form to be displayed first so that binding has happened. By hand I would check that the strip sits above the parameters, and that the button is grey for a report with no tables. The two summaries that describe the window should also mention saving, or they would no longer tell the whole story.

@@ -1,8 +1,10 @@
 // The maker's report library (IxneTra), written here with the members the program calls; RDLC rendering (ReportViewer) is not available, so the report shows its tables plainly.
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace IxneTra.GUI.Forms
 {
     /// <summary>
-    /// Окно отчета: параметры секции в шапке и по таблице (только чтение) на каждую таблицу наборов данных
+    /// Окно отчета: параметры секции в шапке и по таблице (только чтение) на каждую таблицу наборов данных.
+    /// Таблицу открытой вкладки можно сохранить в файл CSV
     /// </summary>
     public class PasportReport : Form
     {
@@ -43,7 +46,7 @@
         public List<string> Names { get; set; }
 
         /// <summary>
-        /// Строит форму: шапка из параметров секции section, затем таблицы всех наборов Ds.
+        /// Строит форму: панель с кнопкой сохранения, шапка из параметров секции section, затем таблицы всех наборов Ds.
         /// </summary>
         /// <param name="section">Секция параметров отчета (ReportParams)</param>
         /// <param name="showParams">Показывать параметры секции в шапке (все вызовы передают true)</param>
@@ -73,6 +76,7 @@
                         }
                         TabPage page = new TabPage(title);
                         DataGridView grid = new DataGridView();
+                        page.Tag = grid;
                         grid.Dock = DockStyle.Fill;
                         grid.ReadOnly = true;
                         grid.AllowUserToAddRows = false;
@@ -97,6 +101,15 @@
                 Controls.Add(label);
             }
 
+            ToolStrip tools = new ToolStrip();
+            tools.Dock = DockStyle.Top;
+            tools.GripStyle = ToolStripGripStyle.Hidden;
+            ToolStripButton save = new ToolStripButton("Сохранить таблицу...");
+            save.Enabled = tabs.TabPages.Count > 0;
+            save.Click += delegate { SaveTable(tabs.SelectedTab, header); };
+            tools.Items.Add(save);
+            Controls.Add(tools);
+
             ResumeLayout();
         }
 
@@ -124,5 +137,84 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Сохраняет таблицу вкладки в выбранный пользователем файл CSV
+        /// </summary>
+        private void SaveTable(TabPage page, string header)
+        {
+            DataGridView grid = page == null ? null : page.Tag as DataGridView;
+            if (grid == null)
+            {
+                return;
+            }
+            string fileName = page.Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = fileName + ".csv";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, TableText(grid, header), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Не удалось сохранить файл: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Текст CSV: строки шапки, имена столбцов и строки таблицы в порядке на экране (без столбцов с картинками)
+        /// </summary>
+        private static string TableText(DataGridView grid, string header)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.TextInfo.ListSeparator;
+            StringBuilder sb = new StringBuilder();
+            if (header.Length > 0)
+            {
+                foreach (string line in header.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+                {
+                    sb.AppendLine(CsvField(line, separator));
+                }
+                sb.AppendLine();
+            }
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (!(column is DataGridViewImageColumn))
+                {
+                    columns.Add(column);
+                }
+            }
+            sb.AppendLine(string.Join(separator, columns.ConvertAll(c => CsvField(c.HeaderText, separator))));
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                sb.AppendLine(string.Join(separator, columns.ConvertAll(c => CsvField(Convert.ToString(row.Cells[c.Index].Value, culture), separator))));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Поле CSV: в кавычках, если содержит разделитель, кавычку или перевод строки
+        /// </summary>
+        private static string CsvField(string value, string separator)
+        {
+            if (!value.Contains(separator) && value.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
